The tests of the MySQL directory source only try one kind of table: six columns that stand in the same order as the contact fields, read a single time. A source that took columns by their place in the table, or kept old rows when it reads again, could largely pass. The insert helper is also tied to those six columns, so no test can use a table of another shape. We want live cases for reordered and surplus columns, for columns that are left out of the mapping, and for a table that changes between two reads, with all existing checks kept.

The first test creates given, family, phone, mail, dept and mobile in that order, and maps them as "given, family, phone, mail, dept, , mobile". The first five names in the mapping sit at the same positions as the first five columns of the table. For those five fields the test cannot tell a source that looks columns up by name from one that simply walks the table from left to right.

The empty sixth slot helps a little, since it puts mobile at slot seven while the column is the sixth in the table. But no column is called title or anything like it, so the expected null for Title only says that nothing arrived there. The test never shows a value reaching Title, and never shows a filled column being kept out of a contact because the mapping passes over it.

The second gap is reading again. The test calls Refresh once, after both rows are in place, and then looks things up. If a second Refresh added rows to the old ones, or kept a row that has since been deleted, nothing here would notice. For a directory of phone contacts that matters, because the table is maintained elsewhere and numbers move between people.

The reason these cases are awkward to write today is in the helpers. Insert has a fixed statement with @given, @family, @phone, @mail, @dept and @mobile, and Execute binds its values to an array of exactly those six names. A row of eight values binds the first six and then reads names[6], which is past the end of the array, so it throws an IndexOutOfRangeException before the connection is even opened. A row of three values binds @given, @family and @phone and leaves the other three placeholders in the statement without a value, so it cannot work either.

So the helpers have to change first. I let Execute bind each value to @p0, @p1 and so on from its index, and let Insert produce as many placeholders as it has values. The eight-value row then becomes VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7) with eight parameters, and the three-value row becomes VALUES (@p0, @p1, @p2). The rows of the first test still pass six values in column order, so what lands in their table is the same as before.

I considered keeping the descriptive names and passing name and value pairs. That reads nicely for one table, but each further shape would need its own names repeated in the table definition, the statement and the call. Positional names follow the way Insert is already called, with plain values in column order. They also serve an UPDATE or DELETE in a test, where a value in a WHERE clause is not a column of a new row at all.

The null handling has to survive this. Execute casts each value to object and falls back to DBNull.Value, and the first test depends on that for the row whose mobile is null. I keep that expression and change only the parameter name next to it, so a null in any position of any row still goes to the server as SQL NULL.

Two more pieces of the first test are worth sharing. The CREATE TABLE text with its backquoted name would otherwise be repeated in every case, so a small helper takes the column definitions and joins them. The sequence of building the service, asserting CheckMySqlConnection with the error text as the message, and calling Refresh is the same for every case that expects to read rows. I move it into one helper together with its comments, so the first test still makes that check and a failed connection still shows the server's reason. The wrong-password test takes only the table helper, because it is about the check failing.

The first new case reverses the column order and puts a surplus column named note in front. The table then starts with note, mobile, job and ends with given, while the mapping keeps the contact order and fills all seven slots, with job for Title. A source that reads from left to right would give "left handed" as the first name and the mobile number as the last name. One that respects the mapping gives "Ann", "Lee", "1002" and so on, with "Manager" as the title. The contact is found through its mobile number, which shows that the seventh slot is mapped as well.

The second new case is about gaps. The table has given, family, phone and mobile, and the mapping is "given, , phone, , , , mobile". The family column holds "Lee" but is not mapped, so LastName must be null, as must Mail, Department and Title. If gaps were dropped while the list is split, phone would slide into LastName and the comparison would fail. The first test already expects null for an empty slot in the case of Title. I assume the other fields behave in the same way, which is the one expectation here that still has to be confirmed against the service.

The third new case changes the table between two calls to Refresh. It starts with two rows and confirms that the second one is found by its number. Then it changes the phone of the first from 1002 to 1010, deletes the second and inserts a third, and refreshes the same service object. Afterwards the first contact must show 1010, the deleted number must match nothing, and the new number must find the new row. Using Single on the changed contact also catches a reload that adds a second copy beside the old one.

I do not assert what a lookup returns between the change and the second Refresh. The comment beside the present Refresh call says that lookups read the loaded rows, so the old data would probably still come back. But a source that noticed changes sooner would not be wrong for a user, and a test should not forbid it. The promise worth pinning is that after Refresh the contacts agree with the table.

The comment at the head of the file says that Execute binds up to six named parameters in column order, and that each test creates, checks, refreshes and queries on its own. The first statement becomes false and the second is better told through the helpers, so I reword both. Nothing in the service itself has to change for this. If one of the new cases fails, that is a finding about the service and not a reason to soften the case.

@@ -1,10 +1,11 @@
 /*
  * Runs MySqlDirectoryService against a live MariaDB server reached through three environment
  * variables. Each test gets its own table, which Dispose drops. Execute opens a new connection for
- * each statement and binds up to six named parameters in column order; Insert reuses it for one
- * row. Service builds the source with the table name as SearchFilter and a comma list as
- * FieldMapping, which maps columns onto contact fields by position. Each test creates its table,
- * checks the connection, calls Refresh, then queries with GetMatchEntities and Search.
+ * each statement and binds its values to @p0, @p1 and so on; Insert reuses it for one row of any
+ * width. Service builds the source with the table name as SearchFilter and a comma list as
+ * FieldMapping, which maps columns onto contact fields by position. Each test makes its table with
+ * CreateTable; LoadedService checks the connection and calls Refresh, and the test then queries
+ * with GetMatchEntities and Search.
  */
 using System;
 using System.Linq;
@@ -43,20 +44,13 @@
         [Fact]
         public void TheMySqlSourceReadsTheMappedColumnsOfTheTable()
         {
-            Execute("CREATE TABLE `" + _table + "` (given VARCHAR(50), family VARCHAR(50), phone VARCHAR(20), mail VARCHAR(80), dept VARCHAR(50), mobile VARCHAR(20))");
+            CreateTable("given VARCHAR(50)", "family VARCHAR(50)", "phone VARCHAR(20)", "mail VARCHAR(80)", "dept VARCHAR(50)", "mobile VARCHAR(20)");
             Insert("Ann", "Lee", "1002", "ann.lee@example.com", "Sales", "+491701110002");
             // This row's mobile is null and is stored as SQL NULL through the DBNull step in
             // Execute.
             Insert("Bert", "Roe", "1003", "bert.roe@example.com", "Service", null);
             // Title (the sixth field) is not mapped.
-            var service = Service(_password, "given, family, phone, mail, dept, , mobile");
-
-            var error = string.Empty;
-            // The error text is the assert message, so a failed check shows the server's reason.
-            Assert.True(service.CheckMySqlConnection(ref error), error);
-            // Refresh comes after the check and before any lookup, which then reads the loaded
-            // rows.
-            service.Refresh();
+            var service = LoadedService("given, family, phone, mail, dept, , mobile");
 
             // A number written with spaces and a country prefix is expected to match the stored
             // mobile, and only one row matches.
@@ -68,11 +62,56 @@
         }
 
         [Fact]
+        public void TheMappingGoesByColumnNameAndNotByTheOrderInTheTable()
+        {
+            // The columns stand in the reverse order of the contact fields, behind one that is
+            // not mapped at all.
+            CreateTable("note VARCHAR(50)", "mobile VARCHAR(20)", "job VARCHAR(50)", "dept VARCHAR(50)", "mail VARCHAR(80)", "phone VARCHAR(20)", "family VARCHAR(50)", "given VARCHAR(50)");
+            Insert("left handed", "+491701110002", "Manager", "Sales", "ann.lee@example.com", "1002", "Lee", "Ann");
+            var service = LoadedService("given, family, phone, mail, dept, job, mobile");
+
+            var ann = service.GetMatchEntities("+49 170 1110002").Single();
+            Assert.Equal(new[] { "Ann", "Lee", "1002", "ann.lee@example.com", "Sales", "Manager" }, new[] { ann.FirstName, ann.LastName, ann.PhoneNBR, ann.Mail, ann.Department, ann.Title });
+        }
+
+        [Fact]
+        public void GapsInTheMappingLeaveTheirFieldsNull()
+        {
+            CreateTable("given VARCHAR(50)", "family VARCHAR(50)", "phone VARCHAR(20)", "mobile VARCHAR(20)");
+            Insert("Ann", "Lee", "1002", "+491701110002");
+            // The family column has a value but no slot in the mapping.
+            var service = LoadedService("given, , phone, , , , mobile");
+
+            var ann = service.GetMatchEntities("+49 170 1110002").Single();
+            Assert.Equal(new[] { "Ann", null, "1002", null, null, null }, new[] { ann.FirstName, ann.LastName, ann.PhoneNBR, ann.Mail, ann.Department, ann.Title });
+        }
+
+        [Fact]
+        public void AnotherRefreshReplacesTheRowsReadBefore()
+        {
+            CreateTable("given VARCHAR(50)", "phone VARCHAR(20)", "mobile VARCHAR(20)");
+            Insert("Ann", "1002", "+491701110002");
+            Insert("Bert", "1003", "+491701110003");
+            var service = LoadedService("given, , phone, , , , mobile");
+            Assert.Equal("Bert", service.GetMatchEntities("+49 170 1110003").Single().FirstName);
+
+            Execute("UPDATE `" + _table + "` SET phone = @p0 WHERE given = @p1", "1010", "Ann");
+            Execute("DELETE FROM `" + _table + "` WHERE given = @p0", "Bert");
+            Insert("Cleo", "1004", "+491701110004");
+            service.Refresh();
+
+            // Single also fails if the old row is kept beside the changed one.
+            Assert.Equal("1010", service.GetMatchEntities("+49 170 1110002").Single().PhoneNBR);
+            Assert.Empty(service.GetMatchEntities("+49 170 1110003"));
+            Assert.Equal("Cleo", service.GetMatchEntities("+49 170 1110004").Single().FirstName);
+        }
+
+        [Fact]
         public void AWrongPasswordFailsTheCheckWithTheServersMessage()
         {
             // The table is made with the good credentials through Execute, so the failure below
             // comes only from the service's wrong password.
-            Execute("CREATE TABLE `" + _table + "` (given VARCHAR(50))");
+            CreateTable("given VARCHAR(50)");
 
             var error = string.Empty;
             Assert.False(Service("wrong", "given").CheckMySqlConnection(ref error));
@@ -91,9 +130,27 @@
             };
         }
 
+        private MySqlDirectoryService LoadedService(string fieldMapping)
+        {
+            var service = Service(_password, fieldMapping);
+            var error = string.Empty;
+            // The error text is the assert message, so a failed check shows the server's reason.
+            Assert.True(service.CheckMySqlConnection(ref error), error);
+            // Refresh comes after the check and before any lookup, which then reads the loaded
+            // rows.
+            service.Refresh();
+            return service;
+        }
+
+        private void CreateTable(params string[] columns)
+        {
+            Execute("CREATE TABLE `" + _table + "` (" + string.Join(", ", columns) + ")");
+        }
+
         private void Insert(params string[] values)
         {
-            Execute("INSERT INTO `" + _table + "` VALUES (@given, @family, @phone, @mail, @dept, @mobile)", values);
+            // One placeholder per value, in the column order of the table.
+            Execute("INSERT INTO `" + _table + "` VALUES (" + string.Join(", ", values.Select((value, i) => "@p" + i)) + ")", values);
         }
 
         private void Execute(string sql, params string[] values)
@@ -106,14 +163,13 @@
             using (var connection = new MySqlConnection(builder.ConnectionString))
             using (var command = new MySqlCommand(sql, connection))
             {
-                // At most six values may be passed; they are matched to these names by position,
-                // in the column order of the insert.
-                var names = new[] { "@given", "@family", "@phone", "@mail", "@dept", "@mobile" };
+                // Any number of values may be passed; the statement names them @p0, @p1 and so on
+                // by position.
                 for (var i = 0; i < values.Length; i++)
                 {
                     // Casting to object lets the null check pick DBNull.Value for a null string,
                     // which is how SQL NULL is sent.
-                    command.Parameters.AddWithValue(names[i], (object)values[i] ?? DBNull.Value);
+                    command.Parameters.AddWithValue("@p" + i, (object)values[i] ?? DBNull.Value);
                 }
                 connection.Open();
                 command.ExecuteNonQuery();
